When a project's saved Type Catalog cannot be used, the hub looks exactly as if nothing had ever been saved. A catalog in a later format, a damaged one and a missing one all show the defaults, and the next save overwrites whatever was there. A single saved choice that no longer fits its kind is replaced by the default without a word. The hub should be told which of these cases applies and which saved choices are being ignored. Saving must refuse to replace a newer catalog, and must keep choices for kinds this version does not know. Existing response fields and resolved icons stay the same.

The trouble starts in ReadSaved, which has one way to say everything other than success: null. It returns null for a missing document, a family document, a project without storage, an entity that is not valid, JSON that does not parse, a "v" other than FormatVersion, and a missing "choices" object. Choices then turns that null into saved = false, and HubRead passes the flag on. By the time the hub sees anything, a damaged catalog and an empty project are the same thing.

For resolving an icon that collapse is harmless, and even right: a kind always has a default, and falling back is better than failing. For the hub it is misleading. A user who sees defaults and saved = false has every reason to think the project is untouched, and pressing save is then the natural next step. That save writes a fresh entity, which replaces the whole stored string.

The newer-format case is the worst one. Take a stored string of {"v":2,"choices":{"clevis":"clevis-shield"}}. Today the version test fails, ReadSaved gives null, the hub reports saved as false and clevis resolves to its default "clevis". Once a save passes its checks, Write puts a "v" of 1 over it, and whatever the later version recorded is gone. Nobody is warned before or after.

A quieter loss happens inside a catalog that does read correctly. Write builds "choices" from Kinds only, and its comment says outright that unknown keys disappear. If a later add-in gains a kind without raising the format number, a colleague on this version who changes one unrelated choice wipes that kind's entry. The reverse case, an old key whose kind has been retired, looks identical from here, so the code cannot tell which of the two it is deleting.

The third gap is per kind. ChoiceFor takes a saved item only if it exists and has the kind's family, and otherwise uses the default. The example in its comment, a saved {"clevis":"wall-sleeve"}, resolves to "clevis" with saved still true. The fallback is sensible, but the hub then presents the default as if it were the stored choice.

So I want ReadSaved to return a small result object that always exists and carries a state next to the choices. Four states cover what the code can distinguish: None, Usable, Newer and Unreadable. Choices is never null and is empty unless the state is Usable, which lets the lookup drop its null test. I considered an out parameter for the state beside the nullable dictionary, but the two would have to be kept in step by hand, and HubSave and the reporting both need the pair together.

The public flag keeps its meaning. saved is true exactly when the state is Usable, which is the same condition as before: version 1 with a "choices" object, even an empty one. Choices keeps its signature, and ChoiceFor accepts precisely what ReadSaved returns. The sleeve and hanger code asks this class only for icons, one of those calls in what is probably an updater path, so it matters that a bad catalog still yields defaults there and never an exception.

Parsing moves to its own method so the version decision reads plainly. A "v" above FormatVersion is Newer; a missing, lower or otherwise different "v", or a missing "choices" object, is Unreadable. The comparison with a null version is false in C#, so a missing number falls through to the second test as it should. Anything that throws, including the empty string that stands in for a missing field value, reaches the catch in ReadSaved and becomes Unreadable instead of null.

Non-string values need a little care. At present {"v":1,"choices":{"clevis":3}} loses the clevis entry while reading, so clevis gets its default and nothing remains to report. I keep the key with a null value instead. No item has a null id, so the lookup still ends at the default and the resolved choice does not change, but the reader can now tell that something was stored and ignored. When a kind has no key at all I report nothing, because that is an absent choice and not a rejected one.

HubRead gains three fields beside the ones it has: state, a notice that is empty when there is nothing to say, and ignored, a list with the kind, the saved value, the item used and a sentence of explanation. For {"v":1,"choices":{"clevis":"wall-sleeve"}} the response still has saved true and clevis as "clevis", and ignored now holds one entry saying that the saved item is not a hanger item. Extra fields should be safe for a hub page that picks out the ones it knows, though that page is worth checking.

On the save side, only Newer is a reason to refuse. The version 2 example now comes back with ok false and a message asking the user to update the add-in, and no transaction is started. I place this ahead of the ownership check because reloading from central would not make the format understandable. An Unreadable catalog can still be replaced: refusing there would leave the project with no way to repair itself from the hub, and the notice says beforehand that saving replaces it.

Write receives what was read and puts back every string entry whose kind is unknown. With {"v":1,"choices":{"clevis":"clevis","beam-clamp":"x"}} stored, a save today leaves no beam-clamp; with the new code "beam-clamp":"x" is written again beside the known kinds. The cost is that keys of retired kinds stay forever, which is a few bytes and affects no lookup. The stored format is the same object with the same version, so older copies of the add-in read it as before. The save response still echoes known kinds only, and its comment should say so.

One limit remains. If a storage element exists but the schema lookup gives nothing, the state is None, as the existing comment describes. That is probably a leftover element with no entity on it, and calling it damaged would raise an alarm over an empty shell. I also leave the fallback for kinds missing from a save request alone, since that is about the request and not about what the model holds.

Tests should pin the four states against stored strings: no storage, version 1 with an empty "choices", version 2, and text that is not JSON, checking saved and the defaults in each. Then come the wrong-family, unknown-item and numeric values for one kind, each giving exactly one ignored entry and the default item. For saving, version 2 must be refused with the stored string unchanged, broken text must be replaced, and an unknown kind must survive a round trip. These need a Revit document, apart from the parsing, which works on a plain string.

@@ -2,10 +2,12 @@
  * Resolves which catalog item each kind uses in a project, and lets a caller read or save that
  * choice. Items carry a family and an icon, and kinds carry a family and a default item. The saved
  * choice lives as a JSON string in an Extensible Storage entity on a named DataStorage element.
- * Reading never creates anything, and any failure reads as nothing saved. Every lookup goes
- * through ChoiceFor, which takes a saved item only when it exists and matches the kind's family.
- * HubSave validates a full set of choices, checks worksharing ownership of the storage element,
- * and then writes inside its own Transaction.
+ * Reading never creates anything, and it tells a model with nothing saved from one whose catalog
+ * is newer than this code or cannot be read. Every lookup goes through ChoiceFor, which takes a
+ * saved item only when it exists and matches the kind's family. HubRead reports what was found and
+ * which saved choices are not in use. HubSave validates a full set of choices, refuses to replace
+ * a newer catalog, checks worksharing ownership of the storage element, and then writes inside its
+ * own Transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
     private const string FieldName = "Json";
     private const string StorageName = "FentaRel Type Catalog";
     /// <summary>
-    /// ReadSaved returns null for any other "v" value, so such data counts as nothing saved.
+    /// ReadSaved uses the stored choices only for this "v" value. A higher one is reported as Newer
+    /// and is never overwritten; anything else is reported as Unreadable.
     /// </summary>
     private const int FormatVersion = 1;
+
+    /// <summary>
+    /// Shown when a newer catalog is read, and given as the error when a save would replace it.
+    /// </summary>
+    private const string NewerProblem =
+        "The Type Catalog of this model was saved by a newer version of this add-in. Update the add-in to see or change it.";
 
     internal sealed class Item
     {
@@ -78,6 +87,41 @@
             Family = family;
             Name = name;
             ItemId = itemId;
+        }
+    }
+
+    /// <summary>
+    /// What ReadSaved found in a document. Only Usable comes with choices.
+    /// </summary>
+    private enum SavedState
+    {
+        /// <summary>Nothing is saved, or the document is not a project.</summary>
+        None,
+
+        /// <summary>A catalog in FormatVersion was read, even if it holds no entries.</summary>
+        Usable,
+
+        /// <summary>The catalog has a higher format version than this code knows.</summary>
+        Newer,
+
+        /// <summary>Something is saved, but it could not be understood.</summary>
+        Unreadable
+    }
+
+    private sealed class SavedCatalog
+    {
+        internal readonly SavedState State;
+
+        /// <summary>
+        /// Item id per kind id. Never null, and empty unless State is Usable. A null value marks an
+        /// entry whose stored value was not a string.
+        /// </summary>
+        internal readonly IReadOnlyDictionary<string, string> Choices;
+
+        internal SavedCatalog(SavedState state, IReadOnlyDictionary<string, string> choices = null)
+        {
+            State = state;
+            Choices = choices ?? new Dictionary<string, string>(StringComparer.Ordinal);
         }
     }
 
@@ -135,23 +179,33 @@
         var stored = ReadSaved(doc);
         // This is true whenever a version-1 entity with a "choices" object was read, even if that
         // object held no usable entries.
-        saved = stored != null;
-        return Kinds.ToDictionary(k => k.Id, k => ChoiceFor(k, stored), StringComparer.Ordinal);
-    }
-
-    private static string ChoiceFor(Kind kind, IReadOnlyDictionary<string, string> stored)
-    {
-        // Unknown or changed-kind saved values fall back to the default at use; they are not
-        // rewritten.
-        if (stored != null && stored.TryGetValue(kind.Id, out var chosen))
-        {
-            // Example: a saved {"clevis":"wall-sleeve"} finds wall-sleeve, whose family is sleeve
-            // rather than hanger, so the kind resolves to its default "clevis".
-            var item = ItemById(chosen);
-            if (item != null && item.Family == kind.Family) return item.Id;
-        }
-
-        return kind.ItemId;
+        saved = stored.State == SavedState.Usable;
+        return Resolve(stored);
+    }
+
+    /// <summary>
+    /// Gives an item id for every kind, with defaults where nothing usable is saved.
+    /// </summary>
+    private static Dictionary<string, string> Resolve(SavedCatalog stored) =>
+        Kinds.ToDictionary(k => k.Id, k => ChoiceFor(k, stored), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Unknown or changed-kind saved values fall back to the default at use; they are not
+    /// rewritten.
+    /// </summary>
+    private static string ChoiceFor(Kind kind, SavedCatalog stored) =>
+        SavedItem(kind, stored)?.Id ?? kind.ItemId;
+
+    /// <summary>
+    /// Gives null both when nothing is saved for the kind and when the saved value cannot be used.
+    /// </summary>
+    private static Item SavedItem(Kind kind, SavedCatalog stored)
+    {
+        if (!stored.Choices.TryGetValue(kind.Id, out var chosen)) return null;
+        // Example: a saved {"clevis":"wall-sleeve"} finds wall-sleeve, whose family is sleeve
+        // rather than hanger, so the kind resolves to its default "clevis".
+        var item = ItemById(chosen);
+        return item != null && item.Family == kind.Family ? item : null;
     }
 
     private static Schema GetOrCreateSchema()
@@ -179,51 +233,132 @@
         .Where(d => string.Equals(d.Name, StorageName, StringComparison.Ordinal))
         .OrderBy(d => d.Id.Value).FirstOrDefault();
 
-    private static IReadOnlyDictionary<string, string> ReadSaved(Document doc)
+    /// <summary>
+    /// Never returns null. A failure while reading gives Unreadable, so lookups still get their
+    /// defaults and the hub can say why.
+    /// </summary>
+    private static SavedCatalog ReadSaved(Document doc)
     {
         // Family documents and a null document have no saved choices and are left untouched.
-        if (doc == null || doc.IsFamilyDocument) return null;
+        if (doc == null || doc.IsFamilyDocument) return new SavedCatalog(SavedState.None);
         try
         {
             var storage = FindStorage(doc);
             // When no storage exists or the schema is not available, the result is nothing saved.
             var schema = storage == null ? null : Schema.Lookup(SchemaGuid);
-            if (schema == null) return null;
+            if (schema == null) return new SavedCatalog(SavedState.None);
             var entity = storage.GetEntity(schema);
-            if (!entity.IsValid()) return null;
-            // A missing string becomes "", which makes Parse throw; the catch below turns that
-            // into null.
-            var root = JObject.Parse(entity.Get<string>(schema.GetField(FieldName)) ?? "");
-            // Example: {"v":1,"choices":{"clevis":"clevis-shield","x":3}} keeps only "clevis",
-            // because non-string values are dropped.
-            if (root["v"]?.Value<int?>() != FormatVersion || root["choices"] is not JObject choices) return null;
-            return choices.Properties().Where(p => p.Value.Type == JTokenType.String)
-                .ToDictionary(p => p.Name, p => p.Value.ToString(), StringComparer.Ordinal);
-        }
-        catch { return null; }
+            if (!entity.IsValid()) return new SavedCatalog(SavedState.None);
+            // A missing string becomes "", which makes the parser throw; the catch below turns
+            // that into Unreadable.
+            return ParseSaved(entity.Get<string>(schema.GetField(FieldName)) ?? "");
+        }
+        catch { return new SavedCatalog(SavedState.Unreadable); }
+    }
+
+    /// <summary>
+    /// Throws on text that is not a JSON object or on a "v" that is not a number; ReadSaved
+    /// catches that.
+    /// </summary>
+    private static SavedCatalog ParseSaved(string json)
+    {
+        var root = JObject.Parse(json);
+        var version = root["v"]?.Value<int?>();
+        // A missing version compares as false here and is caught by the next check.
+        if (version > FormatVersion) return new SavedCatalog(SavedState.Newer);
+        if (version != FormatVersion || root["choices"] is not JObject choices)
+            return new SavedCatalog(SavedState.Unreadable);
+        // Example: {"v":1,"choices":{"clevis":"clevis-shield","x":3}} gives "clevis-shield" for
+        // "clevis" and null for "x", because only string values can name an item.
+        return new SavedCatalog(SavedState.Usable, choices.Properties().ToDictionary(p => p.Name,
+            p => p.Value.Type == JTokenType.String ? p.Value.ToString() : null, StringComparer.Ordinal));
     }
 
     /// <summary>
     /// Must run inside an open transaction, and choices must hold a key for every kind, because
-    /// choices[k.Id] below would throw on a missing one.
-    /// </summary>
-    private static void Write(Document doc, IReadOnlyDictionary<string, string> choices)
+    /// choices[k.Id] below would throw on a missing one. stored is what the model held before the
+    /// save; its choices for kinds outside Kinds are carried over.
+    /// </summary>
+    private static void Write(Document doc, IReadOnlyDictionary<string, string> choices, SavedCatalog stored)
     {
         var schema = GetOrCreateSchema();
         // An existing element is reused; a new one gets the storage name so FindStorage can find
         // it later.
         var storage = FindStorage(doc) ?? DataStorage.Create(doc);
         if (storage.Name != StorageName) storage.Name = StorageName;
+        var merged = new JObject(Kinds.Select(k => new JProperty(k.Id, choices[k.Id])));
+        // A kind that is unknown here may belong to a later add-in that still uses this format, so
+        // its choice is written back as it was. Values that were not strings are dropped.
+        foreach (var other in stored.Choices)
+        {
+            if (other.Value != null && KindById(other.Key) == null) merged[other.Key] = other.Value;
+        }
+
         var root = new JObject
         {
             ["v"] = FormatVersion,
-            ["choices"] = new JObject(Kinds.Select(k => new JProperty(k.Id, choices[k.Id])))
+            ["choices"] = merged
         };
-        // A fresh entity replaces the whole stored string, and only known kinds are written, so
-        // unknown keys from older data disappear.
+        // A fresh entity replaces the whole stored string, so only what merged holds survives.
         var entity = new Entity(schema);
         entity.Set(schema.GetField(FieldName), root.ToString(Formatting.None));
         storage.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// The hub receives these words, so they must not change with the enum names.
+    /// </summary>
+    private static string StateId(SavedState state) => state switch
+    {
+        SavedState.Usable => "usable",
+        SavedState.Newer => "newer",
+        SavedState.Unreadable => "unreadable",
+        _ => "none"
+    };
+
+    /// <summary>
+    /// Gives "" when the saved catalog is in use or nothing is saved.
+    /// </summary>
+    private static string StateNotice(SavedState state) => state switch
+    {
+        SavedState.Newer => NewerProblem,
+        SavedState.Unreadable =>
+            "The saved Type Catalog of this model could not be read, so the defaults are used. Saving replaces it.",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Lists the known kinds that have a saved value which ChoiceFor does not use. A kind without
+    /// any saved value is not listed.
+    /// </summary>
+    private static JArray IgnoredChoices(SavedCatalog stored)
+    {
+        var ignored = new JArray();
+        foreach (var kind in Kinds)
+        {
+            if (!stored.Choices.TryGetValue(kind.Id, out var chosen) || SavedItem(kind, stored) != null) continue;
+            ignored.Add(new JObject
+            {
+                ["kind"] = kind.Id,
+                ["saved"] = chosen,
+                ["used"] = kind.ItemId,
+                ["reason"] = IgnoredReason(kind, chosen)
+            });
+        }
+
+        return ignored;
+    }
+
+    private static string IgnoredReason(Kind kind, string chosen)
+    {
+        var item = ItemById(chosen);
+        // A null value was stored as something other than a string, so there is no id to show.
+        var reason = chosen == null
+            ? "The saved choice for " + kind.Name + " does not name an item."
+            : item == null
+                ? "The saved item " + chosen + " for " + kind.Name + " is not in this catalog."
+                : item.Name + " is not a " + kind.Family + " item, so it cannot be used for " + kind.Name + ".";
+        return reason + " " + ItemById(kind.ItemId).Name + " is used instead.";
     }
 
     private static string OwnershipProblem(Document doc)
@@ -259,13 +394,17 @@
         // choices with defaults filled in.
         if (doc == null || doc.IsFamilyDocument)
             return new JObject { ["ok"] = false, ["error"] = "Open a project to see its Type Catalog." };
-        var choices = Choices(doc, out var saved);
+        var stored = ReadSaved(doc);
+        var choices = Resolve(stored);
         return new JObject
         {
             ["ok"] = true,
             ["project"] = doc.Title ?? "",
             ["revitYear"] = RevitYear(doc),
-            ["saved"] = saved,
+            ["saved"] = stored.State == SavedState.Usable,
+            ["state"] = StateId(stored.State),
+            ["notice"] = StateNotice(stored.State),
+            ["ignored"] = IgnoredChoices(stored),
             ["choices"] = new JObject(choices.Select(c => new JProperty(c.Key, c.Value)))
         };
     }
@@ -293,6 +432,12 @@
             next[kind.Id] = item.Id;
         }
 
+        // A newer catalog stays as it is, because this format cannot hold what only the newer
+        // add-in understands. An unreadable one may be replaced, which is how it gets repaired.
+        var stored = ReadSaved(doc);
+        if (stored.State == SavedState.Newer)
+            return new JObject { ["ok"] = false, ["error"] = NewerProblem };
+
         // Ownership is checked after validation and before a transaction is started, so a conflict
         // changes nothing.
         var ownership = OwnershipProblem(doc);
@@ -300,13 +445,13 @@
         using var transaction = new Transaction(doc, "Save FentaRel Type Catalog");
         if (transaction.Start() != TransactionStatus.Started)
             return new JObject { ["ok"] = false, ["error"] = "Revit did not allow a change to this model now." };
-        Write(doc, next);
+        Write(doc, next, stored);
         // On a failed commit the error is returned and the disposed transaction does not keep the
         // write.
         if (transaction.Commit() != TransactionStatus.Committed)
             return new JObject { ["ok"] = false, ["error"] = "Revit could not save the Type Catalog." };
-        // Echoes the normalized choices as stored, including defaults filled in for missing
-        // values.
+        // Echoes the normalized choices of the known kinds as stored, including defaults filled in
+        // for missing values. Choices carried over for unknown kinds are not echoed.
         return new JObject { ["ok"] = true, ["saved"] = true, ["choices"] = new JObject(next.Select(c => new JProperty(c.Key, c.Value))) };
     }
 }
